If CTA_MODELO347CABECERA or CTA_MODELO347LINEAS is already registered, step 1433 skips that option entirely, even when some of its nine permissions are missing. Running the step should complete those missing permissions without altering existing rows, so the option does not stay half configured.

Each block in the batch is guarded by a test on PRV_Opciones for its own name, as the summary comment says. The nine permission rows go in only when that option row is absent. The statements run in written order, with the option row ahead of the permissions, and I see no transaction around the permission inserts. A run that stops partway, or an option registered by hand, can therefore leave the option present with only part of its permissions. After that the guard is false on every run, and nothing in this step ever supplies the rest.

I want to give each guard an ELSE branch that inserts the permissions the option lacks. It selects 1 through 9 from a small derived table and keeps only the idPermiso values with no row for that option. The alternative is to wrap each of the nine existing inserts in its own check, but that is much longer and repeats the same condition eighteen times over the two options. The new-option path works as it is, so I leave it alone. I build the list with UNION ALL, which also runs on older SQL Server versions.

Take CTA_MODELO347CABECERA already registered with permissions 1 to 5. Today the batch adds nothing for it; with the ELSE branch it adds 6, 7, 8 and 9, with idObjeto and opcionPadre NULL and mostrar 1. If all nine are there, both forms add nothing. I match on opcion and idPermiso only, so a row that has mostrar 0 or a parent option counts as present and stays untouched. One consequence is that a permission row someone deleted on purpose comes back if the step runs again. That seems acceptable for a version step that probably runs once per database, but it should be known.

Versiones_EF.cs passes G_STR_SCRIPT along with the version numbers and G_INT_TIPO, and none of those names or types change. The summary comment says an existing option's block is skipped, which stops being true, so it has to be reworded. A test should run the batch on an empty set of options, on one with permissions 1 to 5 for a single option, and twice in a row, checking for exactly nine rows per option each time. A leftover detail row without its option row is a separate case that this does not address.

@@ -22,8 +22,9 @@
         public static int G_INT_TIPO = 0;
         /// <summary>
         /// Each guard tests PRV_Opciones for its own name only, so the two blocks are independent.
-        /// If the header option is already there, its block is skipped while the lines option can
-        /// still be added, and a full rerun adds nothing. Inside a block the statements run in
+        /// If an option is already there, its own ELSE branch adds just the permission rows whose
+        /// idPermiso it lacks, leaves the rows it has as they are, and does not touch the detail or
+        /// option row. Over complete options a rerun adds nothing. For a new option the statements run in
         /// written order: detail row, then option row, then permissions. The permission rows differ
         /// only in idPermiso, 1 through 9. All have idObjeto and opcionPadre set to NULL and
         /// mostrar set to 1. The option row's fechaCreacion comes from GETDATE() when the batch
@@ -49,6 +50,13 @@
                 INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('CTA_MODELO347CABECERA',7, NULL,NULL,1)
                 INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('CTA_MODELO347CABECERA',8, NULL,NULL,1)
                 INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('CTA_MODELO347CABECERA',9, NULL,NULL,1)
+            END
+            ELSE
+            BEGIN
+                INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar)
+                SELECT 'CTA_MODELO347CABECERA', P.idPermiso, NULL, NULL, 1
+                FROM (SELECT 1 AS idPermiso UNION ALL SELECT 2 UNION ALL SELECT 3 UNION ALL SELECT 4 UNION ALL SELECT 5 UNION ALL SELECT 6 UNION ALL SELECT 7 UNION ALL SELECT 8 UNION ALL SELECT 9) P
+                WHERE not exists (SELECT * FROM PRV_Opcion_Objeto_Permiso E WHERE E.opcion = 'CTA_MODELO347CABECERA' AND E.idPermiso = P.idPermiso)
 
             END
 
@@ -72,6 +80,13 @@
                 INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('CTA_MODELO347LINEAS',7, NULL,NULL,1)
                 INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('CTA_MODELO347LINEAS',8, NULL,NULL,1)
                 INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('CTA_MODELO347LINEAS',9, NULL,NULL,1)
+            END
+            ELSE
+            BEGIN
+                INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar)
+                SELECT 'CTA_MODELO347LINEAS', P.idPermiso, NULL, NULL, 1
+                FROM (SELECT 1 AS idPermiso UNION ALL SELECT 2 UNION ALL SELECT 3 UNION ALL SELECT 4 UNION ALL SELECT 5 UNION ALL SELECT 6 UNION ALL SELECT 7 UNION ALL SELECT 8 UNION ALL SELECT 9) P
+                WHERE not exists (SELECT * FROM PRV_Opcion_Objeto_Permiso E WHERE E.opcion = 'CTA_MODELO347LINEAS' AND E.idPermiso = P.idPermiso)
             END";
     }
 }
